When a date column shows up with the wrong format, nothing tells us whether the dashboard JSON had no date format, held something other than text, or overrode the default settings without naming a format. Loading and saving date formatting settings say nothing in any of these cases. We want them reported through standard .NET tracing: a non-text value and an override without a format as warnings that are on by default, a missing format only as verbose detail. Loaded values, saved JSON and exceptions must stay as they are.

The JSON constructor hands the dictionary to the base class and then sets DateFormat from whatever JsonUtility.LoadString returns for the "DateFormat" key. A comment there says that a missing key is handled by LoadString. That is fine for robustness, but it means that the one value this class adds can be absent without any sign of it. Once the object exists, a null DateFormat looks the same whether the key was missing, held null, or had been cleared by code later on.

There are three situations worth telling apart. The key may be absent or null, which is probably normal for columns nobody has formatted. The key may hold something that is not a string, which points at a bad writer or a hand-edited document. Or the settings may claim to override the defaults while carrying no date format at all. The third can arise in memory as well as in JSON, because DateFormat has a public setter and the parameterless constructor sets nothing.

I want this to go through System.Diagnostics.TraceSource. It is in the standard library, so the model gains no dependency, and listeners can be configured by the host. I name the source after the full name of the class, so whoever needs the output can work out the name. A plain Trace.WriteLine would be shorter, but it offers no severity and no way to turn the quiet detail on without also getting everything else.

The severity split matters. I give the source a default level of Warning, so the two suspicious states reach the default listener without any setup, while a missing format is Verbose and stays silent until somebody raises the level. Reporting every missing format as a warning would bury the useful messages in a dashboard with many unformatted columns. The visible consequence is that a host with a debugger or a listener attached may now see warnings from loading and saving; that is the purpose.

Order matters in the constructor. The check on the raw entry runs before LoadString, because I do not want to rely on how LoadString treats a value of another type. If it converts, returns null or throws, the warning is already recorded. The override check has to come after the assignment, since it looks at DateFormat, and by then the base constructor has run and has probably filled OverrideDefaultSettings.

Take a dictionary whose "DateFormat" entry is the long value 42. Today it goes straight to LoadString and no message is produced. With the change, the trace first gets a warning that the date format in the json is a System.Int64, not a string, and then LoadString is called with the same arguments as before. I record only the type of the odd value, not its contents, which could be a whole nested object.

Now take an instance with OverrideDefaultSettings true, DateFormat null and Locale "en-US". Today ToJson builds its dictionary without remark. With the change it first writes a warning that default settings are overridden without a date format while saving, and that the locale is 'en-US', then builds the dictionary in the same way. I include the locale because overriding only the locale may be a deliberate choice, and the reader needs that value to judge. For the same reason this stays a trace message and never becomes an exception or a correction.

The diagnostics must not bring failures of their own. The entry check accepts a null dictionary and treats it like a missing format, so it does not throw ahead of whatever the existing calls do with null. The messages use constant formats with simple arguments. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project. DimensionColumnSpec assigns a DateFormattingSpec to the DateFormatting of a SummarizationDateField, and that keeps working because no public member changes.

A test should attach a listener to the class's own trace source, reached by reflection, or observe the default output, and pin four things: a string format with the override on gives no warning; a numeric entry gives event 2; an override with a null or empty format gives event 3 on both load and save; and an absent key with the override off gives nothing at the default level. It should also compare the dictionary from ToJson for an instance with and without a format, so that the reporting is shown to leave the saved keys and values alone.

@@ -1,5 +1,6 @@
 using Infragistics.ReportPlus.DataLayer;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Infragistics.ReportPlus.DashboardModel
 {
@@ -8,6 +9,21 @@
     /// </summary>
     public class DateFormattingSpec : FormattingSpec, IDashboardModelObject, IJSONSerializable
     {
+        #region Diagnostics
+
+        private const int MissingDateFormatEvent = 1;
+        private const int InvalidDateFormatEvent = 2;
+        private const int OverrideWithoutFormatEvent = 3;
+
+        /// <summary>
+        /// Trace source named after the full name of this class. Warnings are on by default,
+        /// a missing date format is only traced at the verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(DateFormattingSpec).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,8 +59,12 @@
         /// <param name="json"></param>
         public DateFormattingSpec(IReadOnlyDictionary<string, object> json) : base(json)
         {
+            // Traced before the read, so that an unexpected value is on record whatever
+            // LoadString does with it.
+            TraceDateFormatEntry(json);
             // Reads the key that ToJson writes. A missing key is handled by LoadString.
             DateFormat = JsonUtility.LoadString(json, "DateFormat");
+            TraceOverrideWithoutFormat("loading");
         }
 
         #endregion
@@ -66,6 +86,7 @@
         /// <returns></returns>
         public override Dictionary<string, object> ToJson()
         {
+            TraceOverrideWithoutFormat("saving");
             var ret = new Dictionary<string, object>();
             JsonUtility.SaveObject(ret, "_type", JsonUtility.GetClassTypeName(this));
             // OverrideDefaultSettings and Locale are inherited but written here, with no base
@@ -77,6 +98,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Traces a date format entry that is missing or is not a string.
+        /// </summary>
+        /// <param name="json">The json that is about to be read.</param>
+        private static void TraceDateFormatEntry(IReadOnlyDictionary<string, object> json)
+        {
+            object value;
+            if (json == null || !json.TryGetValue("DateFormat", out value) || value == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, MissingDateFormatEvent,
+                    "The json has no date format.");
+            }
+            else if (!(value is string))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, InvalidDateFormatEvent,
+                    "The date format in the json is a {0}, not a string.", value.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Traces settings that override the defaults but carry no date format.
+        /// </summary>
+        /// <param name="action">What is being done with the settings.</param>
+        private void TraceOverrideWithoutFormat(string action)
+        {
+            if (OverrideDefaultSettings && string.IsNullOrEmpty(DateFormat))
+            {
+                // The locale is included because overriding only the locale may be intended.
+                _trace.TraceEvent(TraceEventType.Warning, OverrideWithoutFormatEvent,
+                    "Default settings are overridden without a date format while {0}; locale is '{1}'.",
+                    action, Locale);
+            }
+        }
+
         #endregion
     }
 }
